The progress bar can only fill sideways. It fills from the left edge, or from the right edge when reversed. Health columns, charge meters and similar gauges need a bar that rises from the bottom or drops from the top, and today the only way to get one is to rotate the object. Rotating it breaks sizing and positioning against the parent. In Normal mesh mode, the bar should be able to fill vertically, from the bottom or from the top when reversed. It should still crop the texture rather than squash it and still honour progress blocks. Extendable mode may stay horizontal.

Right now the whole fill behaviour is built around the x axis. The isReverseProgress setter puts anchorPoint at (0, 0.5) or (1, 0.5) and moves the transform to minus or plus half the width, with z at -1. UpdateMesh builds a quad whose vertices are offset by that anchor. UpdateProgress then sets localScale to (p, 1, 1) and rewrites the UVs so that u runs from 0 to p, or from 1-p to 1 when reversed. Nothing in that chain mentions y. A vertical bar is missing from the design itself. It is not a setting the code forgot to expose.

What I want is a second orientation flag that users set from the owning view, the same way they set isReverseProgress today. It has to be public and named, because the caller is the one who chooses the layout. I will call it isVerticalProgress and keep it serialized next to _isReverseProgress, so a bar set up in the editor keeps its orientation. The reverse flag keeps its meaning along whichever axis is active. False fills from the bottom and true fills from the top.

The anchor and position logic stays in the isReverseProgress setter. Today every layout change already goes through that setter, and the owning view sets isReverseProgress after SizeToFit and maxWidth, so it is the natural place. I add a vertical branch at its top. When isVerticalProgress is set and meshType is Normal, the anchor becomes (0.5, 0) for a bottom fill or (0.5, 1) for a top fill. The position becomes (0, -height/2, -1) or (0, height/2, -1), and the setter rebuilds the mesh and returns. Otherwise it runs the existing horizontal code unchanged, so every horizontal bar behaves exactly as before, in both mesh modes.

The new setter for isVerticalProgress reuses that path by assigning isReverseProgress its own current value. That moves the anchor, moves the position and rebuilds the mesh for the new axis in one call. I could have pulled the positioning out into a separate method called from both setters. That would mean moving twenty-odd unchanged horizontal lines for no behavioural gain, and re-running the reverse setter already does exactly the right work.

The vertical setter has one extra duty. UpdateProgress is the only place that writes localScale. If a bar has been showing 0.5 horizontally, its scale is (0.5, 1, 1). Switching it to vertical without touching the scale would leave the x crop in place while the UVs cropped along v, so the bar would be narrow while its texture was stretched along y. In Normal mode the setter therefore recomputes the snapped progress and writes (1, p, 1) or (p, 1, 1) for the new axis. It uses the same block rounding that UpdateProgress and UpdateMesh already use. I leave Extendable mode alone there, because that mode never scales the transform.

For the UVs, the same four-way choice is needed in two places: the full rebuild in UpdateMesh and the fast path in UpdateProgress. Each already carries its own copy of the two horizontal arrays. Adding two vertical arrays to each copy would leave four nearly identical blocks to keep in step. Instead I write one private ProgressUV(p) that returns the array for the current orientation and direction, and both call sites use it. The vertex order that UpdateMesh builds is bottom-left, top-left, top-right, bottom-right, and the existing comment in UpdateProgress still describes it.

In that order the vertical UVs are (0,0), (0,p), (1,p), (1,0) for a bottom fill and (0,1-p), (0,1), (1,1), (1,1-p) for a top fill. That mirrors the horizontal pair, with the roles of u and v swapped. The horizontal arrays move into the helper value for value, so a horizontal bar gets the same UVs as today.

UpdateProgress keeps its block snapping as it is and changes only two things. The scale line picks (1, p, 1) when vertical and (p, 1, 1) otherwise. The newUV assignment takes the helper's result. I update the comment above the scale line to say that the crop follows x, or y when vertical. UpdateMesh keeps its snapping too and replaces only the if/else that filled newUV. The early return for inactive objects, the Extendable width branch and the renderer toggle at zero stay exactly as they are.

Here is a concrete case with width 100, height 20, four blocks and progress 0.6. The rounding gives 0.6 / 0.25 = 2.4, which rounds to 2, so p = 0.5. Horizontally and not reversed, nothing changes. The anchor is (0, 0.5), the position is (-50, 0, -1), the scale is (0.5, 1, 1) and the UVs reach u = 0.5. With isVerticalProgress set, the anchor is (0.5, 0), so the vertices span x from -50 to 50 and y from 0 to 20. The position is (0, -10, -1), which puts the bottom edge on the parent's bottom edge if the parent is the same height. The scale is (1, 0.5, 1), so the quad reaches y = 10, and the UVs stop at v = 0.5, so the lower half of the texture shows uncropped.

Reversed vertically with the same numbers, the anchor is (0.5, 1) and the vertices span y from -20 to 0. The position is (0, 10, -1), which puts the top edge on the parent's top. Scaling y by 0.5 gives -10 to 0, so the bar hangs down from the top, and the UVs cover v from 0.5 to 1, the upper half of the texture. That is the vertical counterpart of reverse mode showing the last p of the texture.

Extendable mode is deliberately left horizontal. Its mesh comes from the View overload, UpdateMesh(true), and it changes only width. Making it stretch along height would mean changing that base class. The vertical branch in the reverse setter checks meshType == MeshType.Normal, and the scale reset does too. A bar in Extendable mode with the vertical flag set therefore behaves exactly like today's horizontal bar, and the doc comments say so. One limitation follows from where the anchor is applied. If someone switches meshType after setting the flag, the anchor only catches up the next time one of the two setters runs. That is the same as today with isReverseProgress.

Callers need nothing new unless they want vertical bars. The owning view reads and writes isReverseProgress and progressBlock and calls UpdateMesh, UpdateProgress, SizeToFit and the texture setter. None of those signatures change, and with the flag off every value they produce is the same as before. A view that wants vertical bars would probably add a pass-through property next to its existing isReverse one. That is outside this class and still has to be checked.

A test should pin down the four combinations in Normal mode with width 100, height 20, four blocks and progress 0.6: anchorPoint, localPosition, localScale and the shared mesh UVs. It should also check that toggling isVerticalProgress on a bar already showing 0.5 moves the crop from x to y rather than keeping both. It should check that a progress of 0 still hides the renderer, and that in Extendable mode the vertical flag leaves position and width exactly as the horizontal path sets them.

I also touch the header comment. Today it states that the quad is anchored at its left or right edge and that UpdateProgress changes only its x scale. Both statements become incomplete. I extend them to mention the bottom or top anchor and the y scale in Normal mode, so the file's description stays true.

@@ -1,9 +1,11 @@
 /*
  * Draws one textured quad whose visible part follows a progress value. The quad is anchored at its
- * left or right edge so that it grows from one end. CreateMaterial must run before the texture
+ * left or right edge so that it grows from one end; in Normal mesh mode it can instead be anchored
+ * at its bottom or top edge and grow vertically. CreateMaterial must run before the texture
  * setter or SizeToFit, because both use the cached material; Awake calls it first. In Normal mesh
- * mode, UpdateMesh builds the quad and UpdateProgress later changes only its x scale and UVs. In
- * Extendable mode, only the width changes. Progress may be snapped to equal blocks.
+ * mode, UpdateMesh builds the quad and UpdateProgress later changes only its x (or, when vertical,
+ * y) scale and UVs. In Extendable mode, only the width changes. Progress may be snapped to equal
+ * blocks.
  */
 using UnityEngine;
 using System;
@@ -57,7 +59,9 @@
 	/// <summary>
 	/// Moves the anchor to the left or right edge. It then places the bar half a width from the
 	/// parent's centre, so the bar fills from that side. Extendable mode uses maxWidth because its
-	/// width changes with progress. The z of -1 keeps the bar in front of its parent.
+	/// width changes with progress. The z of -1 keeps the bar in front of its parent. When
+	/// isVerticalProgress is set in Normal mode, the anchor goes to the bottom edge, or the top edge
+	/// when reversed, and the bar sits half a height from the centre instead.
 	/// </summary>
 	public bool isReverseProgress 
 	{
@@ -66,6 +70,19 @@
 		}
 		set{
 			_isReverseProgress = value;
+			if(isVerticalProgress && meshType==MeshType.Normal)
+			{
+				if(!isReverseProgress)
+				{
+					anchorPoint = new Vector2(0.5f, 0f);
+					transform.localPosition = new Vector3(0f, -height/2, -1);
+				}else{
+					anchorPoint = new Vector2(0.5f, 1f);
+					transform.localPosition = new Vector3(0f, height/2, -1);
+				}
+				UpdateMesh();
+				return;
+			}
 			if(!isReverseProgress)
 			{
 				anchorPoint = new Vector2(0f, 0.5f);
@@ -89,6 +106,36 @@
 		}
 	}
 	
+	[HideInInspector][SerializeField] private bool _isVerticalProgress = false;
+	/// <summary>
+	/// Fills along y instead of x: from the bottom edge, or from the top edge when
+	/// isReverseProgress is set. Only Normal mesh mode supports it; Extendable mode keeps growing
+	/// along its width.
+	/// </summary>
+	public bool isVerticalProgress
+	{
+		get{
+			return _isVerticalProgress;
+		}
+		set{
+			_isVerticalProgress = value;
+			if(meshType==MeshType.Normal)
+			{
+				// The scale is reset for the new axis so no crop is left on the old one.
+				var p = progress;
+				if(progressBlock > 1)
+				{
+					float oneBlock = 1f/progressBlock;
+					p = Mathf.Round(progress/oneBlock)*oneBlock;
+				}
+				transform.localScale = value ? new Vector3(1, p, 1) : new Vector3(p, 1, 1);
+			}
+			// Re-running the reverse setter moves the anchor and position for the new axis and
+			// rebuilds the mesh.
+			isReverseProgress = _isReverseProgress;
+		}
+	}
+
 	void Awake ()
 	{
 		CreateMaterial ();
@@ -120,26 +167,11 @@
                 float oneBlock = 1f / progressBlock;
                 p = Mathf.Round(progress / oneBlock) * oneBlock;
             }
-            // Shrinking x and cutting the UVs to the same fraction crops the image instead of
-            // squashing it. Reverse mode shows the last p of the texture.
-            transform.localScale = new Vector3(p, 1, 1);
+            // Shrinking x (or y when vertical) and cutting the UVs to the same fraction crops the
+            // image instead of squashing it. Reverse mode shows the last p of the texture.
+            transform.localScale = isVerticalProgress ? new Vector3(1, p, 1) : new Vector3(p, 1, 1);
 			
-			if(!isReverseProgress)
-			{
-				newUV = new Vector2[] { 
-					new Vector2(0f, 0f),
-					new Vector2(0f, 1f),                              
-					new Vector2(p, 1f), 
-					new Vector2(p, 0f)
-				};
-			}else{
-				newUV = new Vector2[] { 
-					new Vector2(1-p, 0f),
-					new Vector2(1-p, 1f),                              
-					new Vector2(1f, 1f), 
-					new Vector2(1f, 0f)
-				};
-			}
+			newUV = ProgressUV(p);
 			
             
 			// The UV order must match the vertex order that UpdateMesh uses: bottom-left,
@@ -236,24 +268,7 @@
 			p = Mathf.Round(progress/oneBlock)*oneBlock;
 		}
 
-		if(!isReverseProgress)
-		{
-
-			newUV = new Vector2[] { 
-					new Vector2(0f, 0f),
-					new Vector2(0f, 1f),                              
-					new Vector2(p, 1f), 
-					new Vector2(p, 0f)
-				};
-		}else{
-			
-			newUV = new Vector2[] { 
-					new Vector2(1-p, 0f),
-					new Vector2(1-p, 1f),                              
-					new Vector2(1f, 1f), 
-					new Vector2(1f, 0f)
-				};
-		}
+		newUV = ProgressUV(p);
 
 		// These two triangles cover the four corners and make up the quad.
 		int[] triangles = new int[] {	0, 2, 1, 
@@ -285,4 +300,46 @@
             UpdateMesh(true);
         }
 	}
+
+	/// <summary>
+	/// UVs for the visible fraction p, in the vertex order bottom-left, top-left, top-right,
+	/// bottom-right. Horizontal bars crop along u and vertical bars along v; reverse keeps the
+	/// last p of the texture instead of the first.
+	/// </summary>
+	private Vector2[] ProgressUV (float p)
+	{
+		if(isVerticalProgress)
+		{
+			if(!isReverseProgress)
+			{
+				return new Vector2[] {
+					new Vector2(0f, 0f),
+					new Vector2(0f, p),
+					new Vector2(1f, p),
+					new Vector2(1f, 0f)
+				};
+			}
+			return new Vector2[] {
+				new Vector2(0f, 1-p),
+				new Vector2(0f, 1f),
+				new Vector2(1f, 1f),
+				new Vector2(1f, 1-p)
+			};
+		}
+		if(!isReverseProgress)
+		{
+			return new Vector2[] {
+				new Vector2(0f, 0f),
+				new Vector2(0f, 1f),
+				new Vector2(p, 1f),
+				new Vector2(p, 0f)
+			};
+		}
+		return new Vector2[] {
+			new Vector2(1-p, 0f),
+			new Vector2(1-p, 1f),
+			new Vector2(1f, 1f),
+			new Vector2(1f, 0f)
+		};
+	}
 }
